Tapping a locked big level tile on the level select panel does nothing visible. It only writes a log line, so players get no hint about how to unlock it. A locked tile should take the player to the IAP store, as the unlock button already does. A tile that becomes unlocked while the menu stays open should then open its small level list when tapped.

Today `InitBigLevelItem` reads `isUnlocked` from `mConfigManager.bigLevelData` and uses it for the tile's visuals. It also uses it in the click listener, which calls `DoBigLevelClick (idx, isUnlocked)`. The listener is only attached while `big_item_view.isInited` is false, so the value it carries is whatever the config said at the first visit. Later visits refresh the visuals but not the listener. In `DoBigLevelClick`, the locked branch only calls `Debug.Log` with a placeholder message, so the player taps and sees nothing happen.

I want the locked branch to open the store through `ShowMenuIAPStore`. That is the same handler the big level panel's `btnIAPUnlock` uses, so the store opens from the same panel and its back button, which calls `KMUIWindow.GoBack`, should probably return to the big level list just as it does when the unlock button is used. `ShowMenuIAPStore` plays no sound of its own, and `DoBigLevelClick` already calls `PlaySoundUIButtonClick`, so one tap still gives one click sound. I keep the existing log line and call the store after it. I leave `DoPurchaseBigLevel` alone. It is an unused stub, and wiring purchasing is a separate job from navigation.

Once a locked tile leads to the store, the stale captured flag matters more. If a player unlocks a level and returns to the list, `ShowMenuBigLevel` redraws the tile as unlocked, but the listener from the first visit still carries `false` and would send them back to the store. Adding a second listener on each visit would stack handlers, and the code already guards against that with `isInited`. Clearing and re-adding the listeners would work, but it moves the guard into a different shape. The simpler fix is to pass only `idx` and have `DoBigLevelClick` read `bigLevelData [idx.ToString()].isUnlocked` when the tap happens. It uses the same key format the tile's visuals use. `DoBigLevelClick` is private and only called from that listener, so its signature can change freely. Its summary comment, which says locked levels only log, has to be rewritten.

Two examples. If big level 4 is locked, tapping it today writes the log message and stays on the big level panel. With the new lines it writes the same message and shows the IAP store. If big level 2 was locked when the tiles were first built and is unlocked later while the menu scene is still open, tapping it today still takes the locked branch because `false` was captured. With the new lines the fresh read returns `true` and `ShowMenuSmallLevel (2)` opens "2. The Platforms".

A test should pin down three cases: a locked tile opens the store panel, an unlocked tile opens the small level list for that index, and a tile whose config flips to unlocked after the first `InitBigLevelItem` opens the small list without a second listener being attached.

@@ -240,9 +240,11 @@
 			bool isUnlocked = mConfigManager.bigLevelData [idx.ToString()].isUnlocked;
 
 			/// make sure it not double add.
+			// The listener is added only once, so it passes just the level number and the
+			// click reads the unlock state when it happens.
 			if (!big_item_view.isInited) {
 				big_item_view.btnBigLevel.onClick.AddListener (delegate {
-					DoBigLevelClick (idx, isUnlocked);
+					DoBigLevelClick (idx);
 				});
 			}
 
@@ -264,15 +266,20 @@
 		}
 
 		/// <summary>
-		/// Locked levels only log a message; only unlocked levels open the small level list.
-		/// </summary>
-		private void DoBigLevelClick(int idx, bool is_unlocked) {
+		/// Unlocked levels open the small level list. Locked levels open the IAP store, the same
+		/// panel the unlock button shows. The unlock state is read from the config on each click,
+		/// so a level unlocked after the tiles were first built opens its small level list.
+		/// </summary>
+		private void DoBigLevelClick(int idx) {
 			im_SoundManager.PlaySoundUIButtonClick ();
 
-			if (is_unlocked) {
+			bool isUnlocked = mConfigManager.bigLevelData [idx.ToString()].isUnlocked;
+
+			if (isUnlocked) {
 				ShowMenuSmallLevel (idx);
 			} else {
 				Debug.Log ("  MenuUIController.Instance.BtnBuyIAPKey(bigLevelNum);   ");
+				ShowMenuIAPStore ();
 			}
 
 		}
